When a multiple selection in a storm sewer model pulls in or drops an unexpected SCADA element, tap or link, there is nothing to explain it. The class that follows these associations says nothing about which ones it picked up when it was created, which it left out, or which it followed. If an associated element has no known type, removal fails with an error that names no element. We want diagnostics, off by default and switchable through configuration, that answer these questions by element ID. Selection results and exceptions must stay exactly as they are.

The selection follows associations in both directions: adding a node brings in the SCADA elements attached to it, adding a link brings in its taps, and removing a SCADA element or a tap takes out the element it refers to. All of that is decided by lookups in four maps, and every branch in those lookups is silent. When the result surprises somebody, the only way to find out why is to attach a debugger.

There are three silent outcomes that look the same from outside. The element may already be selected, in which case the method returns before any lookup. The association may be missing from the maps, because the source field holds null and the caching loop skips it. Or the association may have been followed correctly and the data is simply not what the user believes. Each needs a different response, so the diagnostics have to tell them apart.

The worst spot is in RemoveNode. It casts `ElementIDToElementTypeIDMap[attachedElementId]` straight to `int`, and does the same for `linkId`. If the map hands back null for an ID it does not know, the unboxing cast throws a NullReferenceException that mentions neither the SCADA element or tap nor the element it points at. That is the case where a message helps most, because the two IDs are in local variables at that moment and are lost with the stack.

Take SCADA element 5 whose cached target is 20, with the type of 20 unknown. Today, removing 5 reads 20 from `ScadaToReferencedElementMap`, gets null from the type map and throws, with no trace of 5 or 20. With the switch at Error or above, the output first carries "MultipleSelectAssociations: Element 5 is associated with element 20, whose element type is unknown." and then the same exception follows.

I do not turn that failure into a quiet skip. It is tempting to test for null and leave the target selected, but that changes what removal does, and whether a dangling target should be tolerated is a separate decision. The lookup moves into one small method, `GetAssociatedElementTypeId`, which keeps the value as an object, reports a null, and then performs the same cast. Both the SCADA branch and the tap branch use it, so the message cannot drift between them.

That report relies on the type map returning null for an unknown ID. The cast on its result suggests it yields an object, so this is probably so, but it is worth checking. If the indexer throws for a missing key instead, the exception leaves before my message is written, and behaviour is still what it is today. Nothing gets worse in that case; the Error line just never appears.

For the mechanism I use `TraceSwitch` and `Trace` from `System.Diagnostics`. The file shows no logging facility of its own in the places I touch, and the standard one needs only a `using`. A switch without configuration is off, which gives the required default, and its levels fit the need: Error for an association that cannot be followed, Verbose for the narrative. I see no honest use for Warning or Info here, so I leave them out, and the comment on the switch says which levels matter.

The Verbose output starts at construction, since the maps are filled by the two caching loops. Each non-null entry produces a line naming both IDs, and each null entry produces a line saying the element is left out. For SCADA elements 5 and 6 both targeting 20 and SCADA element 7 with a null value, the present loop files 5 and 6 under 20 and passes over 7 without a word. The new loop files exactly the same entries, and at Verbose prints two "is cached with target element 20" lines and one saying 7 has no target element.

Those cache lines also help with stale associations. The lookups use whatever the maps hold, so if a target is edited afterwards and the cached lines show the old ID, the reader can see at once that the selection works from earlier data. I prefer that to a "no attached elements" line on every plain node. Most nodes probably have none, and the trace would drown in them; the absence can be read from the cache lines instead.

In the add methods I trace two events: the early return for an element that is already selected, and each association as it is followed. The second line is written just before the AddNode call and says that the node "leads to" the SCADA element, not that it was added, because the associate may itself be selected already. In that case the recursive call writes its own already-selected line directly afterwards, and the pair reads correctly.

Removal mirrors this, with its guard inverted: an element that was not selected produces a line and returns. A selected SCADA element or tap either reports where it leads or, if the map does not contain it, reports that nothing is cached for it. That last branch is new as a branch but does nothing except write, so a tap without a cached link still leaves every link alone.

Cost matters because these methods run per element and a selection can be large. Every write sits behind a check of the switch level, so with the switch off there is no string formatting, no argument array and no boxing of IDs. I therefore put the checks at the call sites and not inside the writing method, where the arguments would already have been built. It is a little more text, but the off case stays at one property read per branch.

Nothing changes for callers. The multiple-select object is created by the parent form's UI model, which passes the data set, the current selection and the event channel, and the constructor signature is untouched. The new members are all private. One thing to check is that the product build defines the TRACE constant, since calls to `Trace.WriteLine` are dropped without it; that is the usual default but belongs to the project settings.

A test should attach a listener, set the switch and construct the object over a small data set with one null SCADA target, then check the cached and left-out lines. It should add a node with two attached SCADA elements and look for both IDs, then remove a SCADA element whose target type is unknown and expect the Error line followed by the same NullReferenceException. A final run of the same operations with the switch off should yield the same selection and write nothing at all.

@@ -6,6 +6,7 @@
  * so later edits to SCADA targets or tap references are not seen by an existing instance.
  */
 using System;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
 using Syrofen.Mapping.Support;
@@ -29,6 +30,13 @@
     /// </summary>
     IHmIDToObjectDictionary m_linkToTapMap = new HmIDToObjectHashtable();
     IHmIDToObjectDictionary m_tapToLinkMap = new HmIDToObjectHashtable();
+    /// <summary>
+    /// Controls the association diagnostics and is off unless configured. Error reports an
+    /// associated element whose type is unknown; Verbose also names every association that is
+    /// cached, left out, followed or passed over.
+    /// </summary>
+    private static readonly TraceSwitch s_associationSwitch = new TraceSwitch("MultipleSelectAssociations",
+      "Associations followed by the storm sewer multiple select");
 
     public StormSewerProductActiveTopologyMultipleSelect(IDomainDataSet domainDataSet,  SelectionSetItemCollection currentSelection, 
                                           DomainSelectionEventChannel domainSelectionEventChannel) : 
@@ -68,6 +76,10 @@
       // no need to attempt to add associates if we didn't add anything.
       if (isAlreadySelected)
       {
+        if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Node {0} (type {1}) is already selected; its SCADA elements are not looked up.", id, elementTypeId);
+        }
         return;
       }
 
@@ -76,6 +88,10 @@
       {
         for(int i = 0; i < attachedScadas.Count; i++)
         {
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("Adding node {0} leads to SCADA element {1}.", id, attachedScadas[i]);
+          }
           // Each SCADA element is added through this same override, so anything attached to it is
           // added in turn.
           AddNode((int)DomainElementType.ScadaElementManager, attachedScadas[i], ref ssitemCollection);
@@ -92,6 +108,10 @@
       // no need to attempt to add associates if we didn't add anything.
       if(isAlreadySelected)
       {
+        if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Link {0} (type {1}) is already selected; its taps are not looked up.", id, elementTypeId);
+        }
         return;
       }
 
@@ -102,6 +122,10 @@
       {
         for (int i = 0; i < tapsAttachedToLink.Count; i++)
         {
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("Adding link {0} leads to tap {1}.", id, tapsAttachedToLink[i]);
+          }
           AddNode((int)DomainElementType.TapNodeElementManager, tapsAttachedToLink[i], ref ssitemCollection);
         }
       }
@@ -116,6 +140,10 @@
       // no need to attempt to remove associates if we didn't already have it selected.
       if (!isAlreadySelected)
       {
+        if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Node {0} (type {1}) was not selected; its associations are not looked up.", id, elementTypeId);
+        }
         return;
       }
 
@@ -127,8 +155,16 @@
         if (ScadaToReferencedElementMap.Contains(id))
         {
           int attachedElementId = (int)ScadaToReferencedElementMap[id];
-          int attachedElementTypeId = (int)ElementIDToElementTypeIDMap[attachedElementId];
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("Removing SCADA element {0} leads to target element {1}.", id, attachedElementId);
+          }
+          int attachedElementTypeId = GetAssociatedElementTypeId(id, attachedElementId);
           RemoveNode(attachedElementTypeId, attachedElementId, ref ssitemCollection);
+        }
+        else if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Removed SCADA element {0} has no cached target element.", id);
         }
       }
 
@@ -139,8 +175,16 @@
         if (m_tapToLinkMap.Contains(id))
         {
           int linkId = (int)m_tapToLinkMap[id];
-          int linkTypeId = (int)ElementIDToElementTypeIDMap[linkId];
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("Removing tap {0} leads to link {1}.", id, linkId);
+          }
+          int linkTypeId = GetAssociatedElementTypeId(id, linkId);
           RemoveLink(linkTypeId, linkId, ref ssitemCollection);
+        }
+        else if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Removed tap {0} has no cached reference link.", id);
         }
       }
     }
@@ -169,6 +213,15 @@
           }
 
           ((HmIDCollection)ElementToAttachedScadasMap[targetElementId]).Add(id);
+
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("SCADA element {0} is cached with target element {1}.", id, targetElementId);
+          }
+        }
+        else if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("SCADA element {0} has no target element and is left out.", targetElementScadaEnumerator.Int32Key);
         }
       }      
     }
@@ -200,8 +253,41 @@
           }
 
           ((HmIDCollection)m_linkToTapMap[linkId]).Add(tapId);
-        }
-      }
+
+          if (s_associationSwitch.TraceVerbose)
+          {
+            WriteAssociationTrace("Tap {0} is cached with reference link {1}.", tapId, linkId);
+          }
+        }
+        else if (s_associationSwitch.TraceVerbose)
+        {
+          WriteAssociationTrace("Tap {0} has no reference link and is left out.", linkTapEnumerator.Int32Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the type of an associated element. An unknown type is reported with both IDs
+    /// before the cast fails, since the exception itself names neither.
+    /// </summary>
+    private int GetAssociatedElementTypeId(int id, int associatedElementId)
+    {
+      object associatedElementTypeId = ElementIDToElementTypeIDMap[associatedElementId];
+      if (associatedElementTypeId == null && s_associationSwitch.TraceError)
+      {
+        WriteAssociationTrace("Element {0} is associated with element {1}, whose element type is unknown.", id, associatedElementId);
+      }
+
+      return (int)associatedElementTypeId;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line. Callers check the switch level first, so that nothing is
+    /// formatted while the diagnostics are off.
+    /// </summary>
+    private static void WriteAssociationTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), s_associationSwitch.DisplayName);
     }
   }
 }
